Each time the purchase screen draws a frame, it measures the header line's width again just to choose between the normal and the smaller header font. It also looks the header text up in the string table twice. The header's text and the safe area do not change while the screen is up, so this repeated work is wasted in the render loop. Each line's font should be settled once, with exactly the same choice as today.

Render walks m_TextList on every frame. For the one line whose bHeader is set, it builds a Rectangle and calls Font.CalcTextRect with FontStyle.CaveDefault on CaveInGame.StringTable[TXI.iString]. If rc.Width exceeds this.SafeArea.Width it draws in CaveDefault24, otherwise in CaveDefault. Every other line goes straight to Adventure16. That choice depends only on the line's string and the safe-area width. Neither changes after the line is revealed, yet the measurement runs again on every frame for as long as the screen is up. A text measurement is far more expensive than a draw call's setup. The header branch also indexes the string table twice per frame, once to measure and once to draw.

I want to settle the font once per TextInfo and reuse it. TextInfo gets a FontStyle field and a flag that says whether the font has been chosen. The loop then does one string-table lookup into a local. On the first frame a line is drawn, it runs the same header test as today. Every frame then ends in a single Font.Draw with the stored font, the same x, y, colour vector and FontFlags.Left as before. I choose on the first draw inside Render, not when Update reveals the line. That way CalcTextRect still runs between Font.Begin and Font.End, as it does now. Measuring from Update might depend on the font batch being open, and I would rather not take that risk. A separate per-frame flag or a cached list of strings would also work, but it spreads the logic further than one field on the type that already describes a revealed line.

The decision itself does not change. The comparison stays a strict greater-than against SafeArea.Width, non-header lines still use Adventure16, and the alpha still comes from TXI.fA each frame. The only assumption is that SafeArea keeps its width for the screen's lifetime. That is probably true, because the same safe area positions the photos and controls from fixed offsets. If the overlay is up, Render returns before the loop, so no line is measured until the loop really runs. The existing comment about the header that is too wide has to move to the new measurement spot so it stays accurate.

As an example, take a header whose CaveDefault width is 700 against a safe area 640 wide. Today that line is measured on every frame and drawn in CaveDefault24 each time. At sixty frames a second that is sixty measurements a second. With the new lines it is measured once, on its first drawn frame, then drawn in CaveDefault24 every frame with no further measuring. A 400-wide header gives CaveDefault today and after, again measured only once. A body line such as string 201 is never measured in either version and stays in Adventure16.

A test should render the screen across several frames with a header that is too wide and one that fits. It should check that the drawn font is CaveDefault24 or CaveDefault respectively on every frame, and that body lines stay Adventure16. If the font layer can count calls, it should also check that CalcTextRect with CaveDefault runs once for the header, not once per frame.

@@ -146,6 +146,9 @@
             public float fY;
             public float fA;
             public bool bHeader;
+            // Chosen on the first frame the line is drawn, then reused.
+            public FontStyle eFont;
+            public bool bFontChosen;
         }
         
        
@@ -382,28 +385,23 @@
 
             foreach (TextInfo TXI in m_TextList)
             {
-                if (TXI.bHeader)
-                {
-                    Rectangle rc = new Rectangle();
-                    Font.CalcTextRect(FontStyle.CaveDefault, CaveInGame.StringTable[TXI.iString], ref rc);
-                    // A header that measures wider than the safe area in the default font is drawn
-                    // in CaveDefault24 instead.
-                    if (rc.Width > this.SafeArea.Width)
-                    {
-                        Font.Draw(FontStyle.CaveDefault24, SafeArea.X, (int)TXI.fY, CaveInGame.StringTable[TXI.iString],
-                            new Vector4(1.0f, 1.0f, 1.0f, TXI.fA), FontFlags.Left);
-                    }
-                    else
-                    {
-                        Font.Draw(FontStyle.CaveDefault, SafeArea.X, (int)TXI.fY, CaveInGame.StringTable[TXI.iString],
-                            new Vector4(1.0f, 1.0f, 1.0f, TXI.fA), FontFlags.Left);
-                    }
-                }
-                else
-                {
-                    Font.Draw(FontStyle.Adventure16, SafeArea.X, (int)TXI.fY, CaveInGame.StringTable[TXI.iString],
-                        new Vector4(1.0f, 1.0f, 1.0f, TXI.fA), FontFlags.Left);
-                }
+                string str = CaveInGame.StringTable[TXI.iString];
+                if (!TXI.bFontChosen)
+                {
+                    // Measured once, on the first frame the line is drawn. A header that measures
+                    // wider than the safe area in the default font is drawn in CaveDefault24
+                    // instead; other lines use Adventure16.
+                    TXI.eFont = FontStyle.Adventure16;
+                    if (TXI.bHeader)
+                    {
+                        Rectangle rc = new Rectangle();
+                        Font.CalcTextRect(FontStyle.CaveDefault, str, ref rc);
+                        TXI.eFont = (rc.Width > this.SafeArea.Width) ? FontStyle.CaveDefault24 : FontStyle.CaveDefault;
+                    }
+                    TXI.bFontChosen = true;
+                }
+                Font.Draw(TXI.eFont, SafeArea.X, (int)TXI.fY, str,
+                    new Vector4(1.0f, 1.0f, 1.0f, TXI.fA), FontFlags.Left);
             }
 
             // Draw the Press A and Back icons at the bottom right
